The promotional banner detail page can show data from two banners at once. When a second banner is loaded and no region is available, the previous distance stays. When its first product has no known card type, the previous card type stays. The picture even survives cleanup, and an action link started just before cleanup can fail because its banner is already gone. Everything on the page, and the link it opens, should belong to one banner: values that banner lacks should be empty or None, and each loaded banner should be announced to the page.

The page fills its properties from the banner in the navigation parameter, but not all of them are filled unconditionally. Image, Title, Body, Hint and ActionLabel are always overwritten. Distance is written only when GetCurrentRegion returns something, and CardType only when the first associated product reference is found in ProductCardMapping. If either condition fails, the property simply keeps what it had, and what it had may come from another banner.

A concrete case makes this visible. Say the mapping is {"P1": X}, a first banner has references ["P1", "P2"] and a region is available. CardType becomes X and Distance holds that banner's formatted text. Now a second banner with references ["P2", "P1"] is read on the same view model, with no region this time. Under the present lines the title and body are those of the second banner, while CardType is still X and Distance is still the first banner's text.

With the new lines the same second banner gives CardTypes.None and an empty Distance. The reference "P2" is not in the mapping, so there is no card type to show, and without a region there is no unit to format the distance with. Empty and None are not arbitrary choices: they are the values Cleanup already gives these two properties, so the page has one way of saying that there is nothing to show.

Whether a second banner can arrive without a Cleanup in between depends on the base class and on how the page is reopened. The Android detail activity is built on this view model and the home module registers it in a scope, so an instance probably does not outlive its page often. I still do not want the correctness of the displayed data to rest on that, when the method can state the full result for each banner itself.

The simplest alternative is to call the clearing code at the start of initialisation and leave the conditional assignments alone. That would work for the two stale values, but it empties the page before the new content is known to be usable. I prefer to work out the distance and the card type first, into locals, and only then assign anything. If the formatting or the lookup throws, the page still holds the earlier banner as a whole and not half of each.

So the two conditional blocks become two small methods that always return a value. FormatDistance returns string.Empty when there is no region and otherwise calls DistanceHelper with the same arguments as today. ResolveCardType returns CardTypes.None when the mapping is missing or empty, when there are no references, or when the first reference is blank or unknown. The order of the checks stays the same, so the references are still only looked at once there is a mapping with entries.

I deliberately keep the rule that only the first associated reference counts. For ["P2", "P1"] one could argue that falling through to "P1" would be more helpful, but that is a decision about what the card means, not about leftovers from another banner. Mixing it in would change the result for banners that are displayed consistently today. The comment on that rule moves to the method that now applies it.

ResolveCardType takes the whole PromotionnalBannerParameter and not the mapping and the references separately. Both live on that parameter, and the caller has already checked that its BannerItems entry is present. It needs no instance state, so it can be static, while FormatDistance uses _localize and cannot.

The update flag has the same kind of problem. IsViewModelDataUpdated writes through Set, which most probably raises a change only when the value differs. After a first banner the field is already true, so writing true again for a second one would probably announce nothing, and correct properties would sit behind an old display. I lower the backing field directly just before the write, so every loaded banner is a change from false to true. The direct write itself should not raise anything, which avoids a pointless refresh in between.

The action command has its own version of mixing. It checks _bannerItem, logs the click with its Reference, and then hands the task manager a lambda that reads _bannerItem.ActionUrl only when it runs. Cleanup sets _bannerItem to null. If the lambda runs after that, it dereferences null; if another banner has been loaded by then, the click names one banner and the browser opens another one's link.

Taking the banner into a local once at the top closes both gaps. Suppose banner "A" is on the page when the command fires, and Cleanup runs before the task manager gets to the lambda. Today the click is logged for "A" and the lambda then fails on the null field. With the local, the lambda still holds banner "A" and passes its ActionUrl to OpenExternallyAsync. The cancellation token is passed along as before, so whatever the task manager does about cancelling a departed page is unaffected. The early return for a missing banner or blank URL also stays, and still logs no click.

Cleanup needs one addition. It empties the distance, the action label and the hint and puts the card type back to None, but it leaves Image alone, so the address of the old picture survives on an otherwise blank view model. Image joins the others with string.Empty. The comment above the card type reset says a later start depends on that default, and this stops being true once initialisation assigns None itself, so it has to be reworded.

For callers, the visible differences are few. Distance is an empty string where it could be null or stale when no region exists, CardType is explicitly None when nothing matches, and Image is empty after cleanup. A view that reacts to the flag may also refresh again when a banner is loaded a second time, which is the point. When no parameter or no BannerItems entry arrives, the branch is not entered and the page keeps its contents as it does today; I do not want to blank a page merely because a start carried no banner.

Tests should load two banners in a row on one instance, the second without a region and with an unmapped first reference, and expect an empty Distance, CardTypes.None and a second change notification. Another should keep ["P1", "P2"] giving X and ["P2", "P1"] giving None, to pin the first-reference rule. For the action, a task manager double that holds the lambda back until after Cleanup should see the original link opened, with the click carrying the matching BannerRef. A last one checks that Image is empty after Cleanup.

@@ -3,8 +3,10 @@
  * display event and reads a PromotionnalBannerParameter from the navigation parameters. Its
  * BannerItems entry supplies the text, the distance is formatted with the current region's metric
  * setting, and the card type comes from looking up the banner's first associated product reference
- * in the passed ProductCardMapping. The action command logs a click carrying the banner reference,
- * then opens the stored ActionUrl externally through the TaskManager.
+ * in the passed ProductCardMapping. Every banner that is read replaces all of these values, so a
+ * distance or card type it does not have becomes empty or None instead of staying from the banner
+ * before. The action command logs a click carrying the reference of the banner shown when it fires,
+ * then opens the ActionUrl of that same banner externally through the TaskManager.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
@@ -31,8 +33,10 @@
         private readonly ILocalize _localize;
 
         /// <summary>
-        /// Kept after initialisation because the action command reads ActionUrl and Reference from
-        /// it later.
+        /// The banner the display properties were filled from. Kept after initialisation because the
+        /// action command needs its ActionUrl and Reference; the command takes its own copy of this
+        /// reference when it fires, since Cleanup or another banner may replace the field before the
+        /// link is opened.
         /// </summary>
         private BannerItem _bannerItem;
         private bool _isViewModelDataUpdated;
@@ -42,13 +46,21 @@
         public string Body { get; private set; }
         public string Hint { get; private set; }
         public string ActionLabel { get; private set; }
+        /// <summary>
+        /// Card type of the banner's first associated product, or None when that product has no
+        /// entry in the passed mapping.
+        /// </summary>
         public CardTypes CardType { get; private set; }
+        /// <summary>
+        /// Formatted distance of the banner, or an empty string when no region is available.
+        /// </summary>
         public string Distance { get; private set; }
 
 
         /// <summary>
         /// Write-only flag, set to true only after every display property has been assigned; the
-        /// write goes through Set rather than a plain field assignment.
+        /// write goes through Set rather than a plain field assignment. The backing field is lowered
+        /// before that write, so every loaded banner counts as a change and not only the first.
         /// </summary>
         private bool IsViewModelDataUpdated { set { Set(ref _isViewModelDataUpdated, value); } }
 
@@ -79,20 +91,24 @@
 
         private Task ActionCommandExecuteAsync()
         {
+            // Taken once, so the check, the tracked click and the opened link all concern the same
+            // banner.
+            var bannerItem = _bannerItem;
+
             // With no banner or a blank URL the command does nothing, and no click is tracked
             // either.
-            if (string.IsNullOrWhiteSpace(_bannerItem?.ActionUrl))
+            if (string.IsNullOrWhiteSpace(bannerItem?.ActionUrl))
             {
                 return Task.CompletedTask;
             }
 
             _eventTracker?.Click("UsePromotionClicked", "PromotionalBannerDetail", "Uri",
                 new List<KeyValuePair<string, string>>
-                    {new KeyValuePair<string, string>("BannerRef", _bannerItem.Reference)});
-
-            // The lambda reads _bannerItem.ActionUrl when the task manager runs it, not when the
-            // command fires.
-            return TaskManager.ExecuteWithCancellationToken(ct => _browserService.OpenExternallyAsync(_bannerItem.ActionUrl, ct, true), false);
+                    {new KeyValuePair<string, string>("BannerRef", bannerItem.Reference)});
+
+            // The lambda holds the banner the command fired for, so a Cleanup that happens before
+            // the task manager runs it does not take the link away.
+            return TaskManager.ExecuteWithCancellationToken(ct => _browserService.OpenExternallyAsync(bannerItem.ActionUrl, ct, true), false);
         }
 
         private async Task InitializesFromParametersAsync()
@@ -110,35 +126,64 @@
             // leaves the state untouched and the update flag is not set.
             if (parameter != null && parameter.BannerItems != null)
             {
-                _bannerItem = parameter.BannerItems;
+                // Worked out before anything is assigned, so a failure here leaves the page with
+                // the earlier banner as a whole.
+                var bannerItem = parameter.BannerItems;
+                var distance = FormatDistance(bannerItem);
+                var cardType = ResolveCardType(parameter);
+
+                _bannerItem = bannerItem;
                 Image = _bannerItem.ImageUrl;
                 Title = _bannerItem.Title;
                 Body = _bannerItem.Body;
                 Hint = _bannerItem.Hint;
                 ActionLabel = _bannerItem.ActionLabel;
 
-                var regionInfo = _localize.GetCurrentRegion();
-                // When no region is available, Distance keeps its earlier value instead of being
-                // formatted.
-                if (regionInfo != null)
-                {
-                    Distance = DistanceHelper.GetSimplifiedFormattedDistance(_bannerItem.Distance, regionInfo.IsMetric);
-                }
-
-                // Only the first associated reference is used. With mapping {"P1": X}, references
-                // ["P1","P2"] give CardType X, while ["P2","P1"] leave CardType unchanged.
-                if (parameter.ProductCardMapping != null && parameter.ProductCardMapping.Count > 0 && _bannerItem.AssociatedProductReferences.Length > 0)
-                {
-                    var productRef = _bannerItem.AssociatedProductReferences[0];
-                    if (!string.IsNullOrWhiteSpace(productRef) && parameter.ProductCardMapping.ContainsKey(productRef))
-                    {
-                        CardType = parameter.ProductCardMapping[productRef];
-                    }
-                }
+                Distance = distance;
+                CardType = cardType;
 
                 // Reached only when a banner was loaded, after all properties above are assigned.
+                // The field is lowered first, so a second banner without a Cleanup in between is
+                // still a change from false to true.
+                _isViewModelDataUpdated = false;
                 IsViewModelDataUpdated = true;
             }
+        }
+
+        /// <summary>
+        /// Formats the banner's distance with the current region's metric setting. Without a region
+        /// the unit is unknown and the result is empty.
+        /// </summary>
+        private string FormatDistance(BannerItem bannerItem)
+        {
+            var regionInfo = _localize.GetCurrentRegion();
+            if (regionInfo == null)
+            {
+                return string.Empty;
+            }
+
+            return DistanceHelper.GetSimplifiedFormattedDistance(bannerItem.Distance, regionInfo.IsMetric);
+        }
+
+        /// <summary>
+        /// Looks up the card type of the banner's first associated product. Only that reference is
+        /// used: with mapping {"P1": X}, references ["P1","P2"] give X, while ["P2","P1"] give None.
+        /// </summary>
+        private static CardTypes ResolveCardType(PromotionnalBannerParameter parameter)
+        {
+            var mapping = parameter.ProductCardMapping;
+            if (mapping == null || mapping.Count == 0 || parameter.BannerItems.AssociatedProductReferences.Length == 0)
+            {
+                return CardTypes.None;
+            }
+
+            var productRef = parameter.BannerItems.AssociatedProductReferences[0];
+            if (string.IsNullOrWhiteSpace(productRef) || !mapping.ContainsKey(productRef))
+            {
+                return CardTypes.None;
+            }
+
+            return mapping[productRef];
         }
 
         public override void Cleanup()
@@ -153,8 +198,9 @@
             ActionLabel = string.Empty;
             Distance = string.Empty;
             Hint = string.Empty;
-            // The card type goes back to None, so a later start without a matching product keeps
-            // that default.
+            Image = string.Empty;
+            // The card type goes back to None, the same value a banner without a matching product
+            // gets.
             CardType = CardTypes.None;
         }
     }
